A flying monster that comes back from the pool does not repeat its attack properly. The wind-up animation, the dive sound and the dive animation play only in its first life, and dive timers still pending from the previous life can push the new one into a stage too early. It can also return without its shadow or with the dive effect already on. A monster killed while keeping pace with the princess even goes on flying. Every life should run the same full attack from the start, with today's distances, speeds and delays, and death should end the flight at any stage.

The flight is really a sequence of stages: wait for the princess, keep pace with her, descend, fly level, dive. The present code has no single value for that. It spreads the stage over diveflag, isreachfinalheight and speedupflag, adds isPreAniPlayed and isDiveAniPlayed to remember which animations have started, and leaves the timing to Invoke. All of these have to agree for the attack to look right, and on a second life they do not.

The clearest gap is in Reset. It sets diveflag, isreachfinalheight and speedupflag back to false but touches neither isPreAniPlayed nor isDiveAniPlayed beside them. Once a monster has flown level, isPreAniPlayed stays true. On the next life the level branch skips its inner block, so "shoot" is never played and PlayDiveAudio is never scheduled. The dive branch then finds isDiveAniPlayed true and skips "dive" as well. The monster still moves correctly, but silently and in the idle pose that the descent gave it.

The second cause is the timing. The tracking branch calls Invoke("StartDive", 1.5f) on every frame it runs, and the level branch does the same with StartSpeedUp and 1.0f. Only the first call matters, but the others stay queued. At 60 frames per second, 1.5 s of tracking queues roughly 90 calls, and the last of them fires about 3 s after tracking began. In one life that is harmless, because the callbacks only set a flag that is already set.

With reuse it stops being harmless. As far as I know, Unity keeps pending Invoke calls when an object is merely deactivated, which is probably what the pool does. Suppose a monster is reused while StartDive calls from its last life are still waiting. Reset clears diveflag, the next stale call sets it again, and the descent branch runs at once, however far away the princess is. A stale StartSpeedUp does the same to the level stage: the new life would reach its height and go straight into the dive, with no wind-up.

There is also an inconsistency about death. The descent, level and dive conditions all start with !isDie, but the tracking branch checks only isInitialized. A monster killed 1.0 s into tracking keeps translating at speed and queuing StartDive for another half second, until diveflag becomes true. Nothing suggests that the first stage is meant to differ from the others, so I treat it as an oversight and let death stop every stage.

The smallest repair would be to clear the two animation flags in Reset and add a CancelInvoke there. That would cover the reuse symptoms, but it would keep five booleans that must be cleared together and a queue that refills on every frame. The next flag somebody adds could be forgotten in the same way. I prefer one FlightPhase value and one phaseTime clock, with EnterPhase as the only place that changes the stage. Reset then needs a single call to go back to Waiting, and no flight callback exists that could outlive a life.

I considered a coroutine too, since the sequence reads naturally as one. But it would have to be stopped on death and on removal and started again on reuse, which is the same kind of lifetime problem in another form. Update already does the per-frame movement, so a clock that advances there fits the existing shape better and leaves nothing pending.

The order of the checks inside Update matters if the feel is to stay the same. I keep consecutive if blocks instead of a switch, because the present code can finish the descent and make its first level move in the same frame, and consecutive blocks keep that. When the tracking clock reaches 1.5, the monster does not make a tracking move in that frame; it enters Descending and the descent block runs right away. The step from Levelling to Diving works alike. Against Invoke, the moment of change should differ by a frame at most.

Tracking has one detail that I want to preserve. Today the monster only moves forward on frames where the x distance is below 8, yet a dive that has been scheduled goes ahead even if the distance grows to 8 or more meanwhile. So the range test arms the stage once and afterwards decides only whether the monster moves, while the clock keeps running regardless. For example, with the princess 7.5 units behind, the stage starts; if the gap then grows to 8.2, the monster holds still but still descends after 1.5 s, as now.

The dive sound moves from its own Invoke at 0.8 s to a check of phaseTime in the level stage. It has to come before the 1.0 s check, because one slow frame could take the clock from 0.75 to 1.05 and the sound would otherwise be lost. isDiveAudioPlayed keeps it to one play, and EnterPhase clears it each time Levelling begins. The separate isDie test in PlayDiveAudio is no longer needed, since the level block itself runs only for a living monster.

The animations belong to the moment a stage begins, so EnterPhase starts "shoot" for Levelling and "dive" for Diving, and switches divefx on in the latter case. That removes the need to remember that they have started. The descent keeps playing "idle" on every frame as it does today. I also leave the dive's frame-dependent speed factor alone: it is an oddity, but correcting it would change how fast the monster strikes, and that is a separate decision about balance.

Reset also needs to put the visible parts back. A life can end in mid-dive with divefx still active, and the three lines it clears today do nothing about that; the shadow is probably hidden on death and needs switching on again. I set both beside the phase. This makes Reset depend on both references being assigned in each prefab. The dive already uses divefx without a guard, so I expect that to hold, but the prefabs should be checked for shadow.

For callers the risk is small. One test fetches Monster_3(Clone) as a FlyMonster and asserts isDie, and another place refers to the type itself; neither depends on the private flags. StartDive, StartSpeedUp and PlayDiveAudio are not public, but Unity can call methods by name, so a search for those strings in animation events and SendMessage calls is still worth doing before they go.

A test should run one instance through two lives. In the first, it should see "shoot", one dive sound and "dive" in that order, and in the second exactly the same. With the present lines the second life gives neither animation nor sound; with the new ones both lives match. A second case should kill a monster 1.0 s into tracking and check that the flight code no longer moves it, and that after a quick Reset it waits for the princess to come within 8 units and then tracks for the full 1.5 s. A long frame across 0.8 and 1.0 should still produce the sound.

@@ -41,12 +41,22 @@
     /// </summary>
     public float finalheight;
     /// <summary>
-    /// Phase flags: diveflag starts the descent, isreachfinalheight ends it and starts level
-    /// flight, and speedupflag starts the final dive. Reset clears all three.
-    /// </summary>
-    private bool isreachfinalheight = false;
-    private bool diveflag = false;
-    private bool speedupflag = false;
+    /// Stages of one flight, always passed in this order. EnterPhase is the only place that
+    /// changes the stage, and Reset goes back to Waiting.
+    /// </summary>
+    private enum FlightPhase
+    {
+        Waiting,
+        Tracking,
+        Descending,
+        Levelling,
+        Diving
+    }
+    private FlightPhase flightPhase = FlightPhase.Waiting;
+    /// <summary>
+    /// Seconds spent in the current phase; EnterPhase sets it back to 0.
+    /// </summary>
+    private float phaseTime = 0;
 
     /// <summary>
     /// Seconds between Die and Vanish; this covers the die animation and the 0.4 s knock-back move.
@@ -97,8 +107,7 @@
     public bool isDie = false;
     private bool isVanish = false;
     private bool isStuned = false;
-    private bool isPreAniPlayed = false;
-    private bool isDiveAniPlayed = false;
+    private bool isDiveAudioPlayed = false;
 
     /// <summary>
     /// Seconds of stun left; Update counts it down.
@@ -210,9 +219,10 @@
         isDie = false;
         isVanish = false;
         gameObject.tag = "Alive";
-        diveflag = false;
-        isreachfinalheight = false;
-        speedupflag = false;
+        // The previous life may have ended with the shadow hidden or the dive effect still on.
+        shadow.SetActive(true);
+        divefx.SetActive(false);
+        EnterPhase(FlightPhase.Waiting);
         isEnterAudioPlayed = false;
     }
 
@@ -266,20 +276,31 @@
         }
 
         //Dive starter
-        if (isInitialized)
-        {
-            // Within 8 units it moves +x at speed and calls Invoke again on every frame. The first
-            // call, 1.5 s later, sets diveflag and ends this branch; calls still pending only set
-            // the flag again.
-            if (transform.position.x - princess.transform.position.x < 8 && !diveflag)
-            {
-                transform.Translate(speed * Time.deltaTime, 0, 0);
-                Invoke("StartDive", 1.5f);      
+        if (!isDie && isInitialized)
+        {
+            phaseTime += Time.deltaTime;
+            bool isInRange = transform.position.x - princess.transform.position.x < 8;
+            if (flightPhase == FlightPhase.Waiting && isInRange)
+            {
+                EnterPhase(FlightPhase.Tracking);
+            }
+            // Tracking lasts 1.5 s even if the distance grows again, but the monster moves +x only
+            // on frames where it is within 8 units.
+            if (flightPhase == FlightPhase.Tracking)
+            {
+                if (phaseTime >= 1.5f)
+                {
+                    EnterPhase(FlightPhase.Descending);
+                }
+                else if (isInRange)
+                {
+                    transform.Translate(speed * Time.deltaTime, 0, 0);
+                }
             }
         }
 
         // Descent: 1.2 × speed forward and 10 units per second down, until the ray finds layer 9.
-        if (!isDie && isInitialized && diveflag && !isreachfinalheight)
+        if (!isDie && flightPhase == FlightPhase.Descending)
         {
             _animation.Play("idle");
             transform.Translate(1.2f * speed * Time.deltaTime, -10 * Time.deltaTime, 0);
@@ -288,35 +309,31 @@
             {
                 if (hitInfo.collider.gameObject.layer == 9)
                 {
-                    isreachfinalheight = true;
+                    EnterPhase(FlightPhase.Levelling);
                 }
             }
         }
-        // Level flight at speed. As with the dive, StartSpeedUp is re-invoked every frame, and the
-        // first call after 1.0 s moves the monster to the final phase.
-        if (!isDie && isInitialized && diveflag && isreachfinalheight && !speedupflag)
-        {
-            if (!isPreAniPlayed)
-            {
-                _animation.Play("shoot");
-                Invoke("PlayDiveAudio", 0.8f);
-                isPreAniPlayed = true;
-            }
-            transform.Translate(speed * Time.deltaTime, 0, 0);
-            Invoke("StartSpeedUp", 1.0f);
-        }
-
-        if (!isDie && isInitialized && diveflag && isreachfinalheight && speedupflag)
-        {
-            if (!isDiveAniPlayed)
-            {
-                _animation.Play("dive");
-                isDiveAniPlayed = true;
-            }
-            if (!divefx.activeSelf)
-            {
-                divefx.SetActive(true);
-            }
+        // Level flight at speed for 1.0 s, with the dive sound 0.8 s in. The sound is checked
+        // first, so that one long frame cannot skip it.
+        if (!isDie && flightPhase == FlightPhase.Levelling)
+        {
+            if (!isDiveAudioPlayed && phaseTime >= 0.8f)
+            {
+                dives.Play();
+                isDiveAudioPlayed = true;
+            }
+            if (phaseTime >= 1.0f)
+            {
+                EnterPhase(FlightPhase.Diving);
+            }
+            else
+            {
+                transform.Translate(speed * Time.deltaTime, 0, 0);
+            }
+        }
+
+        if (!isDie && flightPhase == FlightPhase.Diving)
+        {
             // The factor depends on the frame time. At 60 fps it is 1 − 3.5 = −2.5, so local x
             // changes by −2.5 × speed per second. At 30 fps it is 1 − 7 = −6, giving −6 × speed
             // per second.
@@ -332,13 +349,25 @@
         }
     }
 
-    void StartDive()
-    {
-        diveflag = true;
-    }
-    void StartSpeedUp()
-    {
-        speedupflag = true;
+    /// <summary>
+    /// Switches to the given phase, restarts its clock and starts the animation and effect that
+    /// belong to it.
+    /// </summary>
+    private void EnterPhase(FlightPhase next)
+    {
+        flightPhase = next;
+        phaseTime = 0;
+        switch (next)
+        {
+            case FlightPhase.Levelling:
+                isDiveAudioPlayed = false;
+                _animation.Play("shoot");
+                break;
+            case FlightPhase.Diving:
+                _animation.Play("dive");
+                divefx.SetActive(true);
+                break;
+        }
     }
 
     void OnTriggerEnter(Collider other)
@@ -353,14 +382,6 @@
         {
             Debuger.Log("hitHero");
             other.gameObject.SendMessage("HurtWithEffect", damage);
-        }
-    }
-
-    private void PlayDiveAudio()
-    {
-        if (!isDie)
-        {
-            dives.Play();
         }
     }
 
